An obstruction gives its top altitude and its height above ground, but not how high the ground beneath it is. Callers must subtract these themselves and remember that 65535 means unknown. Obstructions should report their ground elevation directly, with no value when the height is unknown.

The Height property returns the stored ushort as it is, and its documentation says that 65535 stands for an unknown height. Nothing next to it relates the height to the altitude of the top, so anyone who wants the terrain level at the foot of a mast has to subtract one from the other. The trap is the sentinel: it is an ordinary number to the compiler, so a subtraction that forgets it still yields a plausible type and a nonsensical result.

I want the class that owns both numbers to do this sum. A nullable int suits the result, because null cannot be mistaken for an elevation, whereas a second magic number would repeat the problem. Zero would be worse still, since ground at sea level is a legitimate answer. I also give the unknown height a public name, so the new property and outside callers can compare against something that says what it means. It keeps the value ushort.MaxValue, and Height keeps its type and its result, which matters because the loader writes that value out as an integer.

Take an obstruction with altitude 1250 and height 300. Today a caller reads the two figures and works out 950; the new property returns 950. For an altitude of 400 and an unknown height, as the cable in the loader tests has, plain subtraction gives -65135, while the new property gives null. Altitude 100 with height 150 gives -50, which is right for ground below sea level, so I do not clamp negative results. The subtraction is done in int, so the unsigned height does not wrap.

Tests should pin down those three cases, plus a height of 65534, which is still a known height and must produce a number. The documentation of Height should point to the named value and still mention 65535. The base class probably has no member with the new names, but that is worth checking.

@@ -10,6 +10,11 @@
     /// </summary>
     public class Obstruction : SpotEntity
     {
+        /// <summary>
+        /// The value of <see cref="Height"/> that marks an unknown height.
+        /// </summary>
+        public const ushort UnknownHeight = ushort.MaxValue;
+
         private readonly string name;
         private readonly ObstructionType type;
         private readonly int count;
@@ -79,11 +84,22 @@
         }
 
         /// <summary>
-        /// Gets the height of the obstruction above the ground in feet; <see cref="ushort.MaxValue"/> (65535) if unknown.
+        /// Gets the height of the obstruction above the ground in feet; <see cref="UnknownHeight"/> (65535) if unknown.
         /// </summary>
         public ushort Height
         {
             get { return height; }
+        }
+
+        /// <summary>
+        /// Gets the elevation of the ground below the obstruction, in feet above mean sea level; null if the height is unknown.
+        /// </summary>
+        /// <remarks>
+        /// The value is negative where the ground lies below mean sea level.
+        /// </remarks>
+        public int? GroundElevation
+        {
+            get { return height == UnknownHeight ? (int?)null : altitude - height; }
         }
 
         /// <summary>
